Saving a backup record repeats the same work in several forms. The fallback for a failed insert that reports no database error is written out four times, the packed and unpacked blob references are written by two loops that differ only in their target, and smaller pieces are spelled out at length. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once, with no visible difference: same rows, same insert order, same errors, same log messages, and the same public methods for callers.

Save writes up to four kinds of rows: the backup_records row, an optional tree reference, then unpacked blob references and packed blob references. Each of these inserts has its own failure handling, and all four follow one rule: ask the database for its last error, substitute a generic one if there is none, hand it to the caller through error, and return false. The rule is sound. The trouble is that it exists as four separate copies, so nothing keeps them in agreement.

The copies already differ in small ways. The tree reference insert logs before it assigns error, while the backup_records insert assigns first and logs afterwards. The two blob inserts log nothing at all. Only the first copy explains why the generic error exists. None of this is a bug today, but a reader has to compare the blocks by eye to find out which differences are meant and which are accidents of copying.

The two blob loops are the larger duplicate. Each starts a binding list with the record id, appends the tuple's values by index, runs an insert and handles failure. Apart from variable names, the only things that vary are the SQL text and the list being walked. That makes the loop a natural candidate for one private method taking those two things, plus the database, the record id and the error reference.

I want two private methods rather than one. Insert runs a single statement and owns the error rule. InsertBlobRefs walks a tuple list and calls Insert for each row. If I merged only the loops, three copies of the fallback would remain. If I extracted only the fallback, the loops would be shorter but still twins. With both, the backup_records and tree inserts can use Insert directly, since they each write one row and need no loop.

An alternative would be to keep db.ExecuteUpdate at each site and extract just a method that produces the error. Every site would then still have to remember to assign error and return false, which is the part most easily forgotten in a new insert. Putting the call and its failure handling together means a false result from Insert always comes with error set, and the caller of Insert only has to pass the false on.

Logging stays out of Insert on purpose. Today the backup_records and tree failures write a debug line and the blob failures do not. If the shared method logged, blob failures would begin to produce output, and the two existing prefixes would need another parameter. So those two sites keep their own log.Debug call and read error.Description, which is the same object they described through myError before. The tree message says tree_tree_refs although the table is backup_record_tree_refs; I leave that text alone, because changing messages is not part of this work.

Take a blob insert as an example. With blob 42, name 7 and index 2, AddPackedBlobDbId presently creates an empty list and adds 7, 2 and 42 in three statements. The collection initializer gives the same list, [7, 2, 42], and the int index is still widened to long as it is added. If the new backup_records row has id 15, both the present loop and InsertBlobRefs bind 15, 7, 2, 42, which matches backup_record_id, name_id, blob_index and the blob id column.

The failing case deserves the same check. Suppose the second of three unpacked references fails and db.LastError() returns null. Presently myError becomes an FError with the domain from GetErrorDomain(), code -1 and the text "database error (missing error information)", error receives it, and Save returns false before the third unpacked row or any packed row is tried. Under the new lines Insert builds the same FError and assigns it, InsertBlobRefs returns false at once, and Save returns false before starting on the packed list.

The success path needs care because error is passed by ref. At present Save never writes to it unless an insert fails, so whatever a caller had there survives. Insert keeps that property: it returns true straight after a successful ExecuteUpdate, before anything touches error. Assigning null at the top of the helper would look tidy but would be a visible difference, so I avoid it.

The checksum branch is a smaller simplification of the same sort. It adds _itemChecksum when it is not null and adds null otherwise, so both arms add the value of the field. A plain bindings.Add(_itemChecksum) does the same thing. For a checksum of "abc" the fifth binding is "abc" either way, and for a missing one it is null either way. The comment just above, which says that the checksum may be null, remains correct.

The order of statements must not move. LastInsertRowId has to be read right after the backup_records insert, and the tree reference comes before the blob references. Insert runs exactly one statement and returns, so the row id read still follows the right insert directly. Unpacked references still precede packed ones. Since the packed call is the last step, Save can return its result directly; empty lists run no insert and give true, as the skipped loops do now.

Nothing outside the class has to change. The tree loaders call SetTreeDbId and then Save(db, ref error), and the node loader passes blob, name and index to the two Add methods. Those signatures stay as they are, and both new methods are private. The SQL strings keep their exact text as well, so the tables, column lists and placeholders are the same.

I considered replacing the List<long> tuples with a small type that has named fields, which would make the column order harder to get wrong. That would also reach into the fields and their comments, and it solves a different problem from the repeated code. The initializer already puts the three values on one line in column order, which is enough to make a swapped pair easy to notice.

A test should pin down the behaviour that the shared methods now carry for every insert. One case saves a record with a tree id, an unpacked reference and a packed reference, and checks each row's values, including the column order. Another makes an insert fail for each of the four tables in turn and checks that Save returns false with a non-null error and that no later table receives a row. A third saves successfully with an error already held by the caller and checks that it is left untouched.

@@ -40,21 +40,11 @@
         /// For example, blob 42, name 7 and index 2 are stored as [7, 2, 42].
         /// </summary>
         public void AddPackedBlobDbId(long theBlobDbId, long theNameDbId, int theIndex) {
-            List<long> tuple = new List<long>();
-            tuple.Add(theNameDbId);
-            tuple.Add(theIndex);
-            tuple.Add(theBlobDbId);
-
-            _packedBlobTuples.Add(tuple);
+            _packedBlobTuples.Add(new List<long> { theNameDbId, theIndex, theBlobDbId });
         }
 
         public void AddUnpackedBlobDbId(long theBlobDbId, long theNameDbId, int theIndex) {
-            List<long> tuple = new List<long>();
-            tuple.Add(theNameDbId);
-            tuple.Add(theIndex);
-            tuple.Add(theBlobDbId);
-
-            _unpackedBlobTuples.Add(tuple);
+            _unpackedBlobTuples.Add(new List<long> { theNameDbId, theIndex, theBlobDbId });
         }
 
         /// <summary>
@@ -68,27 +58,14 @@
             // The binding order must match the column list of the insert below; checksum, file
             // count and size may be null.
             List<object> bindings = new List<object> { _backupRecord.BackupFolderUUID, _backupRecord.RelativePath(), dateCreated, _backupRecord.IsComplete };
-            if(_itemChecksum != null) {
-                bindings.Add(_itemChecksum);
-            }
-            else {
-                bindings.Add(null);
-            }
+            bindings.Add(_itemChecksum);
             Node node = _backupRecord.Node;
             // A null node gives null for both contained_files_count and item_size.
             bindings.Add(node?.ContainedFilesCount);
             bindings.Add(node?.ItemSize);
 
-            FError myError = null;
-            if(!db.ExecuteUpdate("INSERT INTO backup_records(backup_folder_uuid, relative_path, date_created, is_complete, item_checksum, contained_files_count, item_size) VALUES (?, ?, ?, ?, ?, ?, ?)", bindings)) {
-                myError = db.LastError();
-                // The database may report no error, so a generic one is created to keep error
-                // non-null on failure.
-                if(myError == null) {
-                    myError = new FError(GetErrorDomain(), -1, "database error (missing error information)");
-                }
-                error = myError;
-                log.Debug("insert into backup_records error: " + myError.Description);
+            if(!Insert(db, "INSERT INTO backup_records(backup_folder_uuid, relative_path, date_created, is_complete, item_checksum, contained_files_count, item_size) VALUES (?, ?, ?, ?, ?, ?, ?)", bindings, ref error)) {
+                log.Debug("insert into backup_records error: " + error.Description);
                 return false;
             }
             // Read right after the insert, before any other insert could change it.
@@ -98,51 +75,50 @@
                 List<object> treeBindings = new List<object>();
                 treeBindings.Add(backupRecordDbId);
                 treeBindings.Add(_treeDbId.Value);
-                if(!db.ExecuteUpdate("INSERT INTO backup_record_tree_refs(backup_record_id, referred_to_tree_id) VALUES (?, ?)", treeBindings)) {
-                    myError = db.LastError();
-                    if(myError == null) {
-                        myError = new FError(GetErrorDomain(), -1, "database error (missing error information)");
-                    }
-                    log.Debug("insert into tree_tree_refs error: " + myError.Description);
-                    error = myError;
+                if(!Insert(db, "INSERT INTO backup_record_tree_refs(backup_record_id, referred_to_tree_id) VALUES (?, ?)", treeBindings, ref error)) {
+                    log.Debug("insert into tree_tree_refs error: " + error.Description);
                     return false;
                 }
             }
 
-            // Each reference row is the record id followed by the three tuple values.
-            foreach(List<long> unpackedBlobTuple in _unpackedBlobTuples) {
-                List<object> unpackedBlobBindings = new List<object>();
-                unpackedBlobBindings.Add(backupRecordDbId);
-                for(int i = 0; i < unpackedBlobTuple.Count; i++) {
-                    unpackedBlobBindings.Add(unpackedBlobTuple[i]);
+            if(!InsertBlobRefs(db, "INSERT INTO backup_record_unpacked_blob_refs (backup_record_id, name_id, blob_index, referred_to_unpacked_blob_id) VALUES (?, ?, ?, ?)", backupRecordDbId, _unpackedBlobTuples, ref error)) {
+                return false;
+            }
+            return InsertBlobRefs(db, "INSERT INTO backup_record_packed_blob_refs (backup_record_id, name_id, blob_index, referred_to_packed_blob_id) VALUES (?, ?, ?, ?)", backupRecordDbId, _packedBlobTuples, ref error);
+        }
+
+        /// <summary>
+        /// Inserts one reference row per tuple and stops at the first failing insert. Each row is
+        /// the record id followed by the three tuple values.
+        /// </summary>
+        private bool InsertBlobRefs(ArqDatabase db, string theInsertSql, long theBackupRecordDbId, List<List<long>> theBlobTuples, ref FError error) {
+            foreach(List<long> blobTuple in theBlobTuples) {
+                List<object> blobBindings = new List<object> { theBackupRecordDbId };
+                foreach(long value in blobTuple) {
+                    blobBindings.Add(value);
                 }
-                if(!db.ExecuteUpdate("INSERT INTO backup_record_unpacked_blob_refs (backup_record_id, name_id, blob_index, referred_to_unpacked_blob_id) VALUES (?, ?, ?, ?)", unpackedBlobBindings)) {
-                    myError = db.LastError();
-                    if(myError == null) {
-                        myError = new FError(GetErrorDomain(), -1, "database error (missing error information)");
-                    }
-                    error = myError;
+                if(!Insert(db, theInsertSql, blobBindings, ref error)) {
                     return false;
                 }
             }
+            return true;
+        }
 
-            foreach(List<long> packedBlobTuple in _packedBlobTuples) {
-                List<object> packedBlobBindings = new List<object>();
-                packedBlobBindings.Add(backupRecordDbId);
-                for(int i = 0; i < packedBlobTuple.Count; i++) {
-                    packedBlobBindings.Add(packedBlobTuple[i]);
-                }
-                if(!db.ExecuteUpdate("INSERT INTO backup_record_packed_blob_refs (backup_record_id, name_id, blob_index, referred_to_packed_blob_id) VALUES (?, ?, ?, ?)", packedBlobBindings)) {
-                    myError = db.LastError();
-                    if(myError == null) {
-                        myError = new FError(GetErrorDomain(), -1, "database error (missing error information)");
-                    }
-                    error = myError;
-                    return false;
-                }
+        /// <summary>
+        /// Runs one insert. Returns false with error set on failure; error is not touched on success.
+        /// </summary>
+        private bool Insert(ArqDatabase db, string theInsertSql, List<object> theBindings, ref FError error) {
+            if(db.ExecuteUpdate(theInsertSql, theBindings)) {
+                return true;
             }
-
-            return true;
+            FError myError = db.LastError();
+            // The database may report no error, so a generic one is created to keep error
+            // non-null on failure.
+            if(myError == null) {
+                myError = new FError(GetErrorDomain(), -1, "database error (missing error information)");
+            }
+            error = myError;
+            return false;
         }
 
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
